Reaction's dialogs (exit, options, new game, end game) only answer the mouse. A player cannot leave the exit or options dialog with Escape, confirm anything with Return, or step through courses from the keyboard. The whole game has to be played with the mouse even when a key would be quicker.

Let the open dialog answer the keyboard. Return (or keypad Enter) should confirm, and Escape should cancel. Left and right arrows should step through courses in the new-game dialog. A key must never quit the application unless the player chose quit on purpose. A key pressed in the frame a dialog appears must not answer that dialog.

Every dialog in this class is driven by parameterless handlers such as ExitDialogCancel, OptionsDialogConfirm, NewGameNextCoursePressed and EndDialogConfirm. These are probably reached by name from the dialog buttons. None of them is ever called because of a key. The class has no Update at all, so nothing reads Input. The dialogs therefore work only with the mouse, even though each one already has clear confirm and cancel paths that a keyboard could reuse.

I want the keyboard to call those same handlers and nothing new. That way a key press and a button press cannot drift apart. ExitDialogCancel already unpauses and restores exitSavedStateBeforeDialog. OptionsDialogCancel already restores optionsSavedStateBeforeDialog. NewGameConfirmPressed already hands the selection to ReactionManager and starts DisposeCurrentGame. If the keyboard goes through them, every rule about saved state, pausing and the new-game animation stays as it is.

The first question is which dialog should hear a key when more than one could be open. The class can tell whether each dialog is open through DialogBoxHandler.Active, which CloseDialogsForEndGame already uses. I plan a small lookup that returns the open dialog most likely to sit on top. The exit dialog goes first, because ExitButtonPressed saves whatever state it finds and so it can probably open over another dialog. Options comes next, then new game, then end game. Update asks that lookup once per frame and sends keys only to the one dialog it returns. So one Escape closes at most one dialog per frame.

The second question is the frame in which a dialog opens. StartEndGameDialog and StartNewGameDialog are called from ReactionManager, and that may happen in a frame where the player has just pressed Return for something else. Without a guard, the fresh dialog could be confirmed before it was ever drawn. I considered setting a frame stamp in each of the four opening methods. The simpler and more local option is to remember which dialog answered the keyboard on the previous Update. If the topmost dialog differs from that one, Update stores it and returns without reading keys. The new dialog therefore always gets one quiet frame. The same rule covers a dialog underneath coming back to the top after the one above closes. So closing the exit dialog with Escape cannot also cancel the options dialog below it in the same press. Input.GetKeyDown is true only on the frame of the press, so a held key will not fire again a frame later either.

The mapping has to respect the places where cancel means quit. The exit dialog is plain: Escape calls ExitDialogCancel and Return calls ExitDialogConfirm. Confirm quits, but confirming is exactly what the Quit button there asks for. The options dialog maps Escape to OptionsDialogCancel and Return to OptionsDialogConfirm. The new-game dialog maps Return to NewGameConfirmPressed, the right arrow to NewGameNextCoursePressed and the left arrow to NewGamePreviousCoursePressed.

Escape in the new-game dialog is the delicate case. When StartNewGameDialog runs with canQuit true, the cancel button is labelled quit and NewGameCancelPressed calls Application.Quit. ReactionManager opens the dialog with StartNewGameDialog(false), but the true path exists. So Escape calls NewGameCancelPressed only when newGamePreferences.canQuit is false, and otherwise does nothing. The end-game dialog has the same trap in a stronger form, since EndDialogCancel always quits. There Escape is left alone and only Return acts, by starting EndDialogConfirm as a coroutine just as CloseDialogsForEndGame does.

I also want keypad Enter to count as confirm, since on many keyboards it is the key under the hand. Two small helpers, one for confirm keys and one for cancel keys, keep the four per-dialog handlers short. The per-dialog handlers sit next to each dialog's own methods rather than in one large switch inside Update. A later change to one dialog's buttons is then likely to be made beside its keys.

The exit dialog pauses the game through PauseManager.SetPaused. That probably works through the time scale. Unity still calls Update and still reports GetKeyDown while the time scale is zero, so Escape and Return work in the paused exit dialog. EndDialogConfirm waits 0.2 seconds before restoring the state, but it closes endGameDialog first. A second Return during that wait finds no open end-game dialog and does nothing, so the coroutine cannot start twice.

Here is one example. The player presses Escape while the exit dialog is up. Today nothing happens. With the change, the frame in which the dialog first becomes topmost is skipped. After that, Escape runs ExitDialogCancel: the box hides, the game unpauses, and the state returns to exitSavedStateBeforeDialog. On the next frame the topmost dialog is whatever is still open, or none, and it too gets its quiet frame.

A second example. Suppose there are three courses and the new-game dialog shows course 2. The right arrow gives (2 + 1) % 3 = 0, and the left arrow from 0 gives (0 + 3 - 1) % 3 = 2. Both go through UpdateNewGameText exactly as the buttons do. If the dialog was opened with canQuit true, Escape leaves it open and the application running, while Return still starts the game with the shown course.

The comparison of the open dialog with the remembered one uses ==. That is a plain reference comparison for any class that does not overload ==, and it stays correct if DialogBoxHandler is a Unity object. The remembered field starts at null, which matches "no dialog" on the first frame, so nothing fires before a dialog is seen. The class doc comment also needs a sentence about the keyboard. It should say plainly that Escape does not cancel where cancelling would quit.

Nothing that callers use changes. StartNewGameDialog with and without an argument, StartEndGameDialog and CloseDialogsForEndGame keep their signatures and behaviour. The Options and NewGame classes are untouched, and the button handlers keep their names, so anything that reaches them by name still finds them.

A test should pin down several things. A key pressed in the same frame a dialog becomes topmost is ignored. Escape in the exit and options dialogs restores the saved state exactly as the cancel buttons do. Escape in the new-game dialog with canQuit true, and Escape in the end-game dialog, never reach Application.Quit. With two dialogs open, one Escape closes only the upper one. The arrows wrap around at both ends of the course list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs Reaction's exit, options, new-game and end-game dialogs. Each dialog saves the current state
-/// when it opens and puts it back when it closes.
+/// when it opens and puts it back when it closes. The topmost open dialog also answers the keyboard:
+/// Return confirms and Escape cancels, except where cancelling would quit the application.
 /// </summary>
 public class ReactionUIManager : MonoBehaviour
 {
@@ -33,6 +34,74 @@
 	void OnEnable ()
 	{
 		s_Instance = this;
+	}
+
+	// The dialog that was topmost on the last Update, so that a key pressed in the frame a dialog
+	// comes to the top is not taken as an answer to it.
+	private DialogBoxHandler keyboardDialog;
+
+	void Update ()
+	{
+		DialogBoxHandler top = TopActiveDialog();
+		if (top != keyboardDialog)
+		{
+			keyboardDialog = top;
+			return;
+		}
+
+		if (top == null)
+		{
+			return;
+		}
+
+		if (top == exitDialogBox)
+		{
+			ExitDialogKeys();
+		}
+		else if (top == optionsDialogBox)
+		{
+			OptionsDialogKeys();
+		}
+		else if (top == newGameDialog)
+		{
+			NewGameDialogKeys();
+		}
+		else if (top == endGameDialog)
+		{
+			EndGameDialogKeys();
+		}
+	}
+
+	// Asked in the order the dialogs can sit over each other; the exit dialog can open over the rest.
+	DialogBoxHandler TopActiveDialog ()
+	{
+		if (exitDialogBox.Active)
+		{
+			return exitDialogBox;
+		}
+		if (optionsDialogBox.Active)
+		{
+			return optionsDialogBox;
+		}
+		if (newGameDialog.Active)
+		{
+			return newGameDialog;
+		}
+		if (endGameDialog.Active)
+		{
+			return endGameDialog;
+		}
+		return null;
+	}
+
+	bool ConfirmKeyDown ()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	bool CancelKeyDown ()
+	{
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	// sub-object
@@ -131,6 +200,18 @@
 		Application.Quit();
 	}
 
+	void ExitDialogKeys ()
+	{
+		if (CancelKeyDown())
+		{
+			ExitDialogCancel();
+		}
+		else if (ConfirmKeyDown())
+		{
+			ExitDialogConfirm();
+		}
+	}
+
 	void OptionsButtonPressed ()
 	{
 		savedOptions = new Options();
@@ -158,6 +239,18 @@
 		savedOptions.Activate();
 		optionsDialogBox.SetActive(false);
 		StateManager.instance.State = optionsSavedStateBeforeDialog;
+	}
+
+	void OptionsDialogKeys ()
+	{
+		if (CancelKeyDown())
+		{
+			OptionsDialogCancel();
+		}
+		else if (ConfirmKeyDown())
+		{
+			OptionsDialogConfirm();
+		}
 	}
 
 	void OptionsSendToFriendPressed ()
@@ -240,6 +333,30 @@
 		ReactionManager.instance.StartCoroutine("DisposeCurrentGame");
 	}
 
+	void NewGameDialogKeys ()
+	{
+		if (CancelKeyDown())
+		{
+			// Escape never quits; with canQuit only the quit button does.
+			if (!newGamePreferences.canQuit)
+			{
+				NewGameCancelPressed();
+			}
+		}
+		else if (ConfirmKeyDown())
+		{
+			NewGameConfirmPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NewGameNextCoursePressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			NewGamePreviousCoursePressed();
+		}
+	}
+
 	void NewGameNextCoursePressed ()
 	{
 		newGamePreferences.courseSelection = (newGamePreferences.courseSelection + 1) % ReactionLevelManager.instance.NumberOfCourses;
@@ -337,6 +454,15 @@
 		Application.Quit();
 	}
 
+	void EndGameDialogKeys ()
+	{
+		// Escape is left alone here, as the cancel button quits the application.
+		if (ConfirmKeyDown())
+		{
+			StartCoroutine(EndDialogConfirm());
+		}
+	}
+
 	/// <summary>
 	/// Closes whichever dialogs are open, each through its own cancel or confirm path.
 	/// </summary>
